The month popup of RenrelorDateCalendar marks some days misleadingly. When today is a Sunday, its cell is faded like a day that has passed. In later years, Sundays of the current calendar month with an earlier day number turn blue, the same blue used for the selected cell's background, while other Sundays are red. Most Sundays also draw their lower number twice, grey under red. Rework how cells are decided so that only days before today are faded, every Sunday is red, and each number is drawn once. Today's and the selected day's backgrounds, the sizes and the texts stay as they are.

The month cell handler starts from a dark dayOfWeekColor, a transparent bgcolor and an opacity of 1, and then a run of independent if blocks overwrites those three variables. The result for a cell depends on which block happens to run last, and the blocks do not agree on what "past" means. That disagreement is the cause of the two wrong markings, and the way the lower row is built is the cause of the third.

The first wrong marking is the fading. The general rule fades a cell when e.Date is before DateTime.Now.AddDays(-1), which for a midnight cell means yesterday and earlier. The Sunday rule that follows compares with plain DateTime.Now. A cell for today is at midnight, and midnight is before any later moment of the same day, so a Sunday that is today satisfies it and gets 0.3.

Take now as Sunday 9 June 2024 at 10:00 and the cell for 9 June 2024. The general rule asks whether 9 June 00:00 is before 8 June 10:00, which is false, but the Sunday rule asks whether it is before 9 June 10:00, which is true. The cell ends red at 0.3. Under the new lines date equals today, date < today is false, and the opacity is 1, still in red. The Saturday cell for 8 June gets 0.3 both ways, because 8 June 00:00 is before 8 June 10:00 and also before today.

The second wrong marking is the blue. One block sets dayOfWeekColor to #2990EF for a Sunday whose month number equals the current one and whose day number is below the current one, without looking at the year. For this year, and for earlier years, the later Sunday rule puts red back. For a later year nothing does. With the same clock, the cell for Sunday 8 June 2025 stays blue, while Sunday 15 June 2025 is red because 15 is not below 9.

It is worse when that blue Sunday is the selected day, because the selection background is also #2990EF: dayOfWeekColor and bgcolor are then the same color, and anything drawn with the former disappears into the cell. I see no meaning that the blue could be carrying. In the current year it never survives, so I treat it as a leftover and make Sunday red without exception. Under the new lines 8 June 2025 gives red at full opacity.

The third problem is in the lower row. When the first value of arrDayLunar is not 1, a grey label of size 12 is added, and on a Sunday a red label with the same text, size and alignment is added to the same grid position. With values {12, 5} on a Sunday that is two labels reading "12" on top of each other. At 0.3 opacity the grey shows through the red, so past Sundays get a muddied tone, and every such cell carries a view that serves no purpose.

I could patch each block: add a year check to the blue one, change the Sunday comparison, and put an else on the grey label. That would mend the symptoms but leave the order of the blocks deciding the outcome, which is how these cases slipped in. I prefer to give each question a single answer: one method for the text color, one for the opacity, one for the background and one for the lower label. The handler then only assembles the pieces, and no later statement can undo an earlier one.

The new lines work on whole days. The handler takes DateTime.Today once per cell and e.Date.Date, and passes them on. At present the clock is read up to seven times in one cell, so a cell drawn across midnight could be judged against two different days. With one reading that cannot happen within a cell. There is one moment where the general rule and the new one differ for ordinary days: at exactly 00:00:00 the old comparison leaves yesterday at full opacity, because the two values are equal, while the new one fades it, which is the intended reading.

The background must keep its precedence. Today gets #D75300, and the selection check runs after it and replaces it with #2990EF, so a selected today looks selected. V_GetCellBackground asks about the selection first and returns, then asks about today, and otherwise returns transparent. The present code compares day, month and year separately; comparing the Date parts is the same test. The Date on the selected side matters, since a selection may carry a time of day and would otherwise never equal a midnight cell.

The handler relies on SelectedDate having a value today, and I leave that assumption alone: the new method reads SelectedDate.Value as the old lines do. Turning a missing selection into a supported state would be a different decision about the control, and it has nothing to do with how days are marked.

For the lower label there are two texts to preserve. When the first value is 1 the text is both values joined by a slash at size 14, so {1, 8} prints "1/8"; otherwise it is the first value alone at size 12. The colors follow the same split: the size 14 text uses the color of the day, and the plain number is grey except on Sunday, when it is red. On a weekday {12, 5} still gives a grey "12", and on a Sunday it now gives one red "12" instead of two labels.

The colors become named static fields beside the calendar settings, since they are now read from several methods and the hex strings alone do not tell what they stand for. I keep them private. Making them adjustable by pages would be a feature of its own, and nothing in the problem calls for it. The local names dayOfWeekColor, bgopcity and bgcolor stay, so whatever reads them further down the handler needs no change.

The comment beside DateSelectionColor says where the selected day's mark comes from, and it should now point at the method that chooses it. The overview at the top of the file gains a sentence with the marking rules, because they are the part a reader is most likely to look up. The rest of the program creates this control with a parameterless constructor and opens it by tapping its label, and neither route is affected, as no public member changes.

Tests should pin the outcomes rather than the structure. The fading and color rules take their dates as arguments, so they do not depend on the day the test runs, though a test still has to reach them, as they are private. The cases worth fixing are a Sunday that is today at opacity 1, the day before today at 0.3, a Sunday in the same month of a later year in red, and a selected today with the selection color. For the lower row, a Sunday with {12, 5} should yield a single red label, and {1, 8} should still read "1/8" at size 14.

@@ -3,7 +3,8 @@
  * SfCalendar. When the label raises Clicked, V_ShowDate puts the shared calendar in the popup.
  * Tapping a day stores it through Value, closes the popup, refreshes the label and raises
  * ValueChange. Calendar_OnMonthCellLoaded draws every month cell itself, with the day number above
- * a value from convertSolar2Lunars. The date is held in _Value, the calendar's SelectedDate and
+ * a value from convertSolar2Lunars. Days before today are faded, Sundays are red, and the selected
+ * day's background wins over today's. The date is held in _Value, the calendar's SelectedDate and
  * ValueProperty, which the Value setter keeps in step, and 1 Jan 1900 serves as the empty value.
  */
 using System;
@@ -21,6 +22,21 @@
         /// </summary>
         SfCalendar DateCalendar = new SfCalendar();
         MonthViewSettings monthViewSettings = new MonthViewSettings();
+
+        /// <summary>
+        /// Colors of the month cells, kept together so that each mark has exactly one color.
+        /// </summary>
+        static readonly Color DayTextColor = Color.FromHex("#323232");
+        static readonly Color SundayTextColor = Color.Red;
+        static readonly Color LunarTextColor = Color.FromHex("#AAAAAA");
+        static readonly Color TodayCellColor = Color.FromHex("#D75300");
+        static readonly Color SelectedCellColor = Color.FromHex("#2990EF");
+
+        /// <summary>
+        /// Opacity of the numbers on a day before today.
+        /// </summary>
+        const double PastDayOpacity = 0.3;
+
         RenrelorLabel cmdClick = new RenrelorLabel();
         public double FontSize
         {
@@ -64,7 +80,7 @@
             DateCalendar.EnableDatesInPast = false;
             DateCalendar.MonthViewSettings.TodaySelectionBackgroundColor = Color.FromHex("#2990DF");
             // The built-in selection fill is transparent; the selected day is marked instead by
-            // the background that Calendar_OnMonthCellLoaded gives its cell.
+            // the background that V_GetCellBackground picks for its cell.
             DateCalendar.MonthViewSettings.DateSelectionColor = Xamarin.Forms.Color.Transparent;
             DateCalendar.MonthViewSettings.TodaySelectionTextColor = Color.FromHex("#323232");
             DateCalendar.MonthViewSettings.SelectionRadius = 8;
@@ -85,11 +101,12 @@
         /// </summary>
         private void Calendar_OnMonthCellLoaded(object sender, MonthCellLoadedEventArgs e)
         {
-            var dayOfWeekColor = Color.FromHex("#323232");
-            var bgcolor = default(Color);
-            bgcolor = Color.Transparent;
-            double bgopcity = 1f;
-            var selected = DateCalendar.SelectedDate.Value;
+            // The clock is read once, so the whole cell is judged against the same day.
+            var today = DateTime.Today;
+            var date = e.Date.Date;
+            var dayOfWeekColor = V_GetDayColor(date);
+            var bgcolor = V_GetCellBackground(date, today);
+            double bgopcity = V_GetCellOpacity(date, today);
 
             var view = new RenrelorFram
             {
@@ -105,62 +122,7 @@
             stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid bkCalendar = stackLayout;
             int[] arrDayLunar = framewordv2.Module.convertSolar2Lunar.convertSolar2Lunars(e.Date);
-            if (e.Date.DayOfWeek == DayOfWeek.Sunday)
-            {
-                dayOfWeekColor = Color.Red;
-            }
-            if (e.Date.DayOfWeek == DayOfWeek.Sunday)
-            {
-                if(e.Date.Month == DateTime.Now.Month)
-                {
-                    if(e.Date.Day < DateTime.Now.Day)
-                    {
-                        dayOfWeekColor = Color.FromHex("#2990EF");
-                    }
-                }   
-            }
-            // Dims cells earlier than this moment one day ago: at 15:00 on the 10th the cut-off is
-            // 15:00 on the 9th, so a midnight cell for the 9th is dimmed and one for the 10th is
-            // not.
-            if (e.Date < DateTime.Now.AddDays(-1))
-            {
-                bgopcity = 0.3;
-            }
-            // This runs after the Sunday checks above, so any Sunday earlier than DateTime.Now
-            // ends up red and dimmed, whatever those checks chose.
-            if (e.Date < DateTime.Now)
-            {
-                if (e.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    dayOfWeekColor = Color.Red;
-                    bgopcity = 0.3;
-                }
-                
-            }
-            // Today's cell gets its own background, but the selection check below runs second, so
-            // a selected today shows the selection color.
-            if (e.Date.Day == DateTime.Now.Day)
-            {
-                if (e.Date.Month == DateTime.Now.Month)
-                {
-                    if (e.Date.Year == DateTime.Now.Year)
-                    {
-                        bgcolor = Color.FromHex("#D75300");
-                    }
-                }
-            }
-            if (e.Date.Day == DateCalendar.SelectedDate.Value.Day )
-
-            {
-                if (e.Date.Month == DateCalendar.SelectedDate.Value.Month)
-                {
-                    if (e.Date.Year == DateCalendar.SelectedDate.Value.Year)
-                    {
-                        bgcolor = Color.FromHex("#2990EF");
-                    }
-                }
-                 
-            }
+            // Row 0 holds the day number.
             bkCalendar.Children.Add(new Label
             {
                 Text = e.Date.Day.ToString(),
@@ -169,52 +131,69 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             }, 0, 0);
-            if (arrDayLunar[0] != 1)
-            {
-                bkCalendar.Children.Add(new Label
-                {
-                    Text = arrDayLunar[0].ToString(),
-                    Opacity = bgopcity,
-                    FontSize = 12,
-                    TextColor = Color.FromHex("#AAAAAA"),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Fill
-                }, 0, 1);
-            }
-            if (arrDayLunar[0] != 1)
-            { 
-            if (e.Date.DayOfWeek == DayOfWeek.Sunday)
-            {
-                bkCalendar.Children.Add(new Label
-                {
-                    Text = arrDayLunar[0].ToString(),
-                    Opacity = bgopcity,
-                    FontSize = 12,
-                    TextColor = Color.Red,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Fill
-                }, 0, 1);
-             }
-                
-            }
-            if ( arrDayLunar[0] == 1)
-            {
-                bkCalendar.Children.Add(new Label
-                {
-                    Text = arrDayLunar[0].ToString()+"/"+arrDayLunar[1].ToString(),
-                    Opacity = bgopcity,
-                    FontSize = 14,
-                    TextColor = dayOfWeekColor,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Fill
-                }, 0, 1);
-            }
+            // Row 1 holds a single label made from the convertSolar2Lunars values.
+            bkCalendar.Children.Add(V_CreateLunarLabel(date, arrDayLunar, bgopcity), 0, 1);
             // Frame and grid share one color so the rounded frame and its content match; assigning
             // e.View replaces the calendar's default cell.
             view.BackgroundColor = bgcolor;
             bkCalendar.BackgroundColor = bgcolor;
             view.Content = bkCalendar;
             e.View = view;
+        }
+
+        /// <summary>
+        /// Sundays are red in every month and year; all other days share one dark color.
+        /// </summary>
+        private static Color V_GetDayColor(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? SundayTextColor : DayTextColor;
+        }
+
+        /// <summary>
+        /// Fades only the days before today. Both arguments are whole days, so today itself is
+        /// never faded, whatever the time or the day of the week.
+        /// </summary>
+        private static double V_GetCellOpacity(DateTime date, DateTime today)
+        {
+            return date < today ? PastDayOpacity : 1;
+        }
+
+        /// <summary>
+        /// The selection is checked before today, so a selected today shows the selection color.
+        /// </summary>
+        private Color V_GetCellBackground(DateTime date, DateTime today)
+        {
+            // The selected date can carry a time of day, so only its date part is compared.
+            if (DateCalendar.SelectedDate.Value.Date == date)
+            {
+                return SelectedCellColor;
+            }
+            if (date == today)
+            {
+                return TodayCellColor;
+            }
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Makes the one label of row 1: "first/second" in the color of the day when the first
+        /// value is 1, otherwise the first value alone, grey except on Sundays.
+        /// </summary>
+        private static Label V_CreateLunarLabel(DateTime date, int[] arrDayLunar, double opacity)
+        {
+            bool isFirst = arrDayLunar[0] == 1;
+            bool useDayColor = isFirst || date.DayOfWeek == DayOfWeek.Sunday;
+            return new Label
+            {
+                Text = isFirst
+                    ? arrDayLunar[0].ToString() + "/" + arrDayLunar[1].ToString()
+                    : arrDayLunar[0].ToString(),
+                Opacity = opacity,
+                FontSize = isFirst ? 14 : 12,
+                TextColor = useDayColor ? V_GetDayColor(date) : LunarTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
+            };
         }
 
         /// <summary>
